The after-sales report row only stores numbers, so everything a report needs beyond a single agent's row has to be rebuilt by hand wherever rows are used. That includes a total across agents, a completion ratio worked out from the counts, and a sanity check that the counts agree with each other. Each caller that builds a summary line has to repeat the summing and can get it wrong, and nothing flags a row whose finished counts exceed its total. The row should be able to sum other rows, derive its own finished ratio, and report contradictory counts.

The class is a plain data holder for one line of the after-sales report. It has three identifying strings (search time, agent number, agent name), thirteen integer counts, two decimals for pretreatment hours and delay days, and a finished rate kept as preformatted text. The header comment and several member comments say it outright: nothing is derived and no relation between counts is enforced. That was a deliberate choice for the properties, and I intend to keep it. Setters stay plain assignments, so whatever a caller writes is what it reads back.

The gap is everything around the row. The service interface returns a list of rows per agent and date range, and a single row for a date range. That single row is almost certainly a summary across agents, so somewhere a set of per-agent rows gets summed field by field. Fifteen numeric fields are easy to miss in hand-written summing, and the string rate cannot be summed at all. The comments on TaskAmount, FinishedAmount and Freeze also point at relations between counts that matter but are never checked. A total smaller than its parts goes through silently.

I want three capabilities on the row itself, since they depend only on its own fields. First, an instance Add that folds another row's numbers into this one, plus a static Sum that builds a fresh summary row from a sequence. Second, GetFinishedRatio, which returns FinishedAmount divided by TaskAmount as a nullable decimal. Third, GetInconsistencies, which returns a list of readable messages for contradictions in the row.

I considered making FinishedRate or FinishedAmount computed properties instead. That would change what existing callers read back: today FinishedRate is exactly the text the filling code wrote, in whatever format it chose. I do not know that format, so I cannot reproduce it, and a computed FinishedAmount would ignore values the service sets explicitly. Keeping the derivations as separate methods leaves every current read and write unchanged. It also lets callers opt in.

For Add, every integer and decimal field is summed, including PretreatmentHour and DelayPeriod. Summing hours is clearly right. DelayPeriod is called delay days and is stored as decimal so part days survive. That reads as a total of days rather than an average, so summing is probably right, but I will say plainly in the doc comment that it is summed so nobody assumes otherwise. SearchTime, CSId and CsName keep the receiving row's values, because a summary row's identity belongs to whoever created it.

FinishedRate is the awkward field. Adding two rows at "70%" and "100%" cannot produce a meaningful string, and leaving the receiver's old text would silently mislabel the summed counts. So Add sets it to null, and the comment says to recompute it from the new counts. A stale rate is worse than an absent one, and null is already the default for an unset string field.

Add throws ArgumentNullException for a null argument, since a null row has no sensible meaning as a term in a sum. Sum rejects a null sequence the same way but skips null entries inside it. A list of query results with a hole in it should still total what is there. Sum starts from a new row with the given search time and no agent, so an empty sequence yields a row of zeros with that search time. This needs System for the exception and System.Collections.Generic for IEnumerable, IList and List, so both usings go in at the top, just after the header comment. That is the only place before the namespace.

GetFinishedRatio returns null when TaskAmount is zero or negative, rather than zero or a division error. A zero-task agent has no meaningful rate. The result is a fraction, not a percentage, and is not rounded, so callers keep full control of presentation. If the counts are inconsistent the ratio can exceed 1, and I leave it unclamped; clamping would hide exactly the problem GetInconsistencies exists to show.

For GetInconsistencies I limit myself to relations the existing comments already imply. Every count, the hours and the delay days should not be negative. ReturnFinishAmount plus ReplaceFinishAmount should not exceed FinishedAmount. FinishedAmount plus UnfinishedAmount should not exceed TaskAmount. I deliberately use "not exceed" rather than equality. Frozen or reverted tasks may sit outside the finished and unfinished split, and the Freeze comment says it sits outside the total and finished figures, so an equality check would flag legitimate rows. I leave pretreatment counts out of any cross-check because the difference between PretreatmentTask and PretreatmentAmount is not clear from the fields alone. The method returns an empty list for a clean row and never throws, so it is safe to call on any row.

Two small private helpers append a negative-value message for an int and for a decimal. They keep the method readable without a long chain of identical if blocks. Messages name the property and give the values, for example "FinishedAmount + UnfinishedAmount (11) exceeds TaskAmount (10)", so a report screen or log can show them as they are.

Several comments become false or incomplete and must be mended. The header says the class only stores values, which stays true of the properties, but it should now mention the helpers. The FinishedRate comment says no arithmetic happens in this class, which GetFinishedRatio contradicts, so it should say the text is never produced or rounded here and that Add clears it. The TaskAmount and FinishedAmount comments still hold for the setters, but they should mention that GetInconsistencies checks them. The Freeze comment should say that only its sign is checked.

Some worked values. A row with TaskAmount 10, FinishedAmount 7 and UnfinishedAmount 3 has today a FinishedRate of whatever string was written and nothing else. Under the new code GetFinishedRatio gives 0.7, and GetInconsistencies gives an empty list because 7 + 3 does not exceed 10. A row with ReturnFinishAmount 4, ReplaceFinishAmount 3 and FinishedAmount 5 is stored unchanged today. Under the new code it yields two messages: one saying the parts, 7, exceed FinishedAmount, 5, and one saying FinishedAmount plus UnfinishedAmount, 5, exceeds TaskAmount, 0.

For summing, take row A with TaskAmount 10, FinishedAmount 7 and FinishedRate "70%", and row B with TaskAmount 5, FinishedAmount 5 and FinishedRate "100%". Today a caller has to add these by hand. After A.Add(B), A has TaskAmount 15, FinishedAmount 12 and FinishedRate null, and GetFinishedRatio returns 0.8. Sum over the two rows with search time "2024-01" gives the same counts in a new row with that search time and null CSId and CsName.

Tests should pin down several behaviours. Add sums every numeric field, including the two decimals, keeps the receiver's strings and nulls FinishedRate. Sum skips null entries, rejects a null sequence and returns zeros for an empty one. GetFinishedRatio returns null at TaskAmount 0, and the exact fraction otherwise. GetInconsistencies returns nothing for a consistent row and one message per violated rule, with Freeze and RevertAmount only checked for sign. The existing service methods compile and behave exactly as before, since no property signature or setter changes.

@@ -4,7 +4,15 @@
  * property only stores the caller's value. None is derived from another, so consistency between
  * related counts is up to whoever fills the row. Numeric fields default to 0 when unset, and
  * string fields to null.
+ *
+ * On top of the stored values the class offers explicit helpers: Add and Sum fold several rows
+ * into a summary row, GetFinishedRatio derives the finished ratio from the counts, and
+ * GetInconsistencies lists counts that contradict each other. None of them runs on its own, so
+ * reading a property still returns exactly what was written.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Selnotec.Services.AfterSales.DTO
 {
    public  class PretreatmentReportDTO
@@ -96,8 +104,9 @@
        }
 
        /// <summary>
-       /// Stored independently of the finished and unfinished counts below, with no sum computed
-       /// here.
+       /// Stored independently of the finished and unfinished counts below; the setter computes no
+       /// sum, but GetInconsistencies reports a total smaller than FinishedAmount plus
+       /// UnfinishedAmount.
        /// </summary>
        private int taskAmount;
        /// <summary>
@@ -164,6 +173,7 @@
 
        /// <summary>
        /// Not computed from ReturnFinishAmount and ReplaceFinishAmount; the caller supplies it.
+       /// GetInconsistencies reports it when it is smaller than those two counts together.
        /// </summary>
        private int finishedAmount;
        /// <summary>
@@ -186,8 +196,9 @@
        }
 
        /// <summary>
-       /// Held as preformatted text, not a number, so no arithmetic or rounding happens in this
-       /// class.
+       /// Held as preformatted text, not a number; this class never produces or rounds the text.
+       /// GetFinishedRatio gives the unformatted ratio from the counts, and Add clears this value
+       /// because a rate cannot be summed.
        /// </summary>
        private string finishedRate;
        /// <summary>
@@ -201,7 +212,7 @@
 
         /// <summary>
         /// Another independent count that sits outside the total and finished figures, with no
-        /// relation enforced here.
+        /// relation enforced here; GetInconsistencies only checks that it is not negative.
         /// </summary>
         private int freeze;
         /// <summary>
@@ -223,5 +234,122 @@
             get { return drawAmount; }
             set { drawAmount = value; }
         }
+
+        /// <summary>
+        /// Adds the counts, hours and delay days of another row to this one, for building a
+        /// summary row. SearchTime, CSId and CsName keep this row's values. DelayPeriod is summed
+        /// like the other numbers. FinishedRate is set to null, because a rate cannot be summed;
+        /// recompute it from the new counts, for example with GetFinishedRatio.
+        /// </summary>
+        public void Add(PretreatmentReportDTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            makeCnt += other.MakeCnt;
+            pretreatmentTask += other.PretreatmentTask;
+            pretreatmentAmount += other.PretreatmentAmount;
+            pretreatmentUnfinished += other.PretreatmentUnfinished;
+            pretreatmentHour += other.PretreatmentHour;
+            taskAmount += other.TaskAmount;
+            returnFinishAmount += other.ReturnFinishAmount;
+            replaceFinishAmount += other.ReplaceFinishAmount;
+            unfinishedAmount += other.UnfinishedAmount;
+            exceptionUnfinished += other.ExceptionUnfinished;
+            delayPeriod += other.DelayPeriod;
+            finishedAmount += other.FinishedAmount;
+            revertAmount += other.RevertAmount;
+            freeze += other.Freeze;
+            drawAmount += other.DrawAmount;
+            finishedRate = null;
+        }
+
+        /// <summary>
+        /// Builds a new summary row with the given search time by adding up the rows, skipping
+        /// null entries. CSId, CsName and FinishedRate stay null; an empty sequence gives zeros.
+        /// </summary>
+        public static PretreatmentReportDTO Sum(IEnumerable<PretreatmentReportDTO> rows, string searchTime)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            PretreatmentReportDTO total = new PretreatmentReportDTO();
+            total.SearchTime = searchTime;
+            foreach (PretreatmentReportDTO row in rows)
+            {
+                if (row != null)
+                {
+                    total.Add(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// FinishedAmount divided by TaskAmount as an unrounded fraction, or null when TaskAmount
+        /// is zero or negative. It is not clamped, so inconsistent counts can give more than 1.
+        /// </summary>
+        public decimal? GetFinishedRatio()
+        {
+            if (taskAmount <= 0)
+            {
+                return null;
+            }
+            return (decimal)finishedAmount / taskAmount;
+        }
+
+        /// <summary>
+        /// Lists counts in this row that contradict each other: negative values, return and
+        /// replace finishes exceeding FinishedAmount, and finished plus unfinished exceeding
+        /// TaskAmount. Returns an empty list for a consistent row and never throws.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            IList<string> problems = new List<string>();
+            CheckNotNegative(problems, "MakeCnt", makeCnt);
+            CheckNotNegative(problems, "PretreatmentTask", pretreatmentTask);
+            CheckNotNegative(problems, "PretreatmentAmount", pretreatmentAmount);
+            CheckNotNegative(problems, "PretreatmentUnfinished", pretreatmentUnfinished);
+            CheckNotNegative(problems, "PretreatmentHour", pretreatmentHour);
+            CheckNotNegative(problems, "TaskAmount", taskAmount);
+            CheckNotNegative(problems, "ReturnFinishAmount", returnFinishAmount);
+            CheckNotNegative(problems, "ReplaceFinishAmount", replaceFinishAmount);
+            CheckNotNegative(problems, "UnfinishedAmount", unfinishedAmount);
+            CheckNotNegative(problems, "ExceptionUnfinished", exceptionUnfinished);
+            CheckNotNegative(problems, "DelayPeriod", delayPeriod);
+            CheckNotNegative(problems, "FinishedAmount", finishedAmount);
+            CheckNotNegative(problems, "RevertAmount", revertAmount);
+            CheckNotNegative(problems, "Freeze", freeze);
+            CheckNotNegative(problems, "DrawAmount", drawAmount);
+            if (returnFinishAmount + replaceFinishAmount > finishedAmount)
+            {
+                problems.Add(string.Format("ReturnFinishAmount + ReplaceFinishAmount ({0}) exceeds FinishedAmount ({1})",
+                    returnFinishAmount + replaceFinishAmount, finishedAmount));
+            }
+            if (finishedAmount + unfinishedAmount > taskAmount)
+            {
+                problems.Add(string.Format("FinishedAmount + UnfinishedAmount ({0}) exceeds TaskAmount ({1})",
+                    finishedAmount + unfinishedAmount, taskAmount));
+            }
+            return problems;
+        }
+
+        private static void CheckNotNegative(IList<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is negative ({1})", name, value));
+            }
+        }
+
+        private static void CheckNotNegative(IList<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is negative ({1})", name, value));
+            }
+        }
     }
 }
